Every test serves the same settings file: cascades "312" and "021", `is_in_review` set to 1, and three banner pages. So several paths are never exercised. Nothing checks that a review flag of 0 reads as not in review. Nothing checks cascades of another length, or a page list with a single entry. The retry test also never confirms that an already loaded review flag survives a changed settings file. The tests should be able to serve varied settings and cover these cases, so that a regression in parsing or rotation is caught. The existing checks must stay as they are.

The helper `Serve` writes two files under the temporary web root. One is `redes.json`, whose network list a caller can already replace through the `redes` argument. The other is a settings file named after the app version, and its text is fixed. It always carries `cadenaBanner` "312", `cadenaInter` "021", `tiempo_inter` 6, `is_in_review` 1, banners b0 to b2 and inters i0 and i1. Every test that calls `Serve` therefore sees exactly one shape of settings.

That leaves real gaps in what the suite proves. `getIsInReview` is only ever asserted true after a load. In the Music test it is asserted false, but there the settings are simply not read. A parser that returned true for any value of the flag, or that read the wrong field, would pass every test. The cascade assertions always use three digits, so they cannot tell "one entry per digit" apart from a fixed length of three. The rotation test always has three banners, so a one-page list, where the modulo wraps onto the same index every time, is never exercised.

The first decision is how to vary the settings. I could write a second helper that takes a whole JSON string. But that would duplicate the folder and file naming in `Serve`, and each test would have to restate fields it does not care about. The file already uses a pattern for the network list: an optional string argument whose default is the current literal. I extend `Serve` the same way with optional `cadenaBanner`, `cadenaInter`, `review` and `banners` arguments. Their defaults reproduce the text written today, character for character, in what the JSON says. Existing calls such as `Serve()` and `Serve("[\"other\"]")` keep producing the same files. The `redes` parameter stays first so that positional call still binds as before. `review` is an int because the file writes the flag as a number. `banners` stays raw JSON array text, like `redes`.

With that in place, the first new case serves `review: 0`. It asserts that `getIsInReview()` is false while the instance is otherwise loaded normally. To show the file really was read, and that the false does not come from a failed load, it also asserts the 60 seconds and the {3, 1, 2} banner cascade. Today the only false reading comes from the Music path. After this case, a false reading comes from real settings carrying the flag set to 0.

The second case serves `cadenaBanner: "10"` and `cadenaInter: "2"`. The existing comment states that each digit of the text becomes one cascade entry. So the expected results are {1, 0} and {2}. Under the current fixed file these calls return {3, 1, 2} and {0, 2, 1}. Under the new call they must return arrays of length two and one. That pins the length to the text rather than to three. The digit 0 is kept deliberately, so that a trailing-zero slip or a parse that skips zeros would show up. The values stay within the three served networks, in case the component probably relates cascade entries to network indices.

The third case covers a single banner page. With `banners: "[\"solo\"]"`, the random first pick can only land on index 0. Each following call computes the next index modulo one, which is again 0. So every call to `getBanner()` must return the pages prefix plus "solo". I check three calls in a row, with the brace-style loop already used in the rotation test. I also check that interstitials still rotate over their own two-entry list, using the same first-index technique as the existing test. This shows that the shorter banner list does not leak into the inter rotation. For example, if the first interstitial is i1, the next two must be i0 and i1.

The retry test is sharpened rather than duplicated. Its second `Serve` call currently changes only the network list. It then asserts that three networks remain, because loaded settings are not fetched again. I also serve a review flag of 0 in that second call and assert that `getIsInReview()` is still true. If the component did re-read the settings file on the later scene change, the flag would flip to false. So this adds a second, independent signal for the no-refetch rule. The comment above it needs updating so it mentions the review flag too, otherwise it would understate what is served.

The Music test states that the instance named Music reads networks and cascades, yet it only asserts the inter cascade. I add assertions that the banner cascade is {3, 1, 2} and that `getNumRedes()` is 3. That way the "reads networks" half of the comment is checked as well. No existing assertion is loosened or removed anywhere.

There are edge cases in the helper itself. The string concatenation must put quotes around the cascade values but not around `review`. The values must land inside a well-formed object: with the defaults, the produced text reads `"is_in_review": 1, "banners": ["b0", "b1", "b2"]`, as today. I keep `tiempo_inter` fixed at 6. The only documented mapping is 6 to 60, and a case that relied on guessing the scale for another value would be guesswork rather than a pin. The inters list also stays fixed, because nothing in the new cases needs it varied.

Shared state needs no new handling. The constructor already resets `GetJSON.instance` and points `WWW_ROOT` at a fresh temporary folder for each test. Parallelisation is already disabled at the assembly level. So the new cases get their own served files and their own first instance without further setup.

Callers outside the tests are untouched, since only the test class changes and `Serve` is private. The new cases fix these expectations in place: a review flag of 0 yields false, cascade length follows the served text including zeros, a one-page list returns the same page on every call, and a settings change after a completed load does not alter the review flag.

@@ -19,15 +19,17 @@
         GetJSON.instance = null;
     }
 
-    private void Serve(string redes = "[\"admob\", \"facebook\", \"unity\"]")
+    private void Serve(string redes = "[\"admob\", \"facebook\", \"unity\"]", string cadenaBanner = "312",
+        string cadenaInter = "021", int review = 1, string banners = "[\"b0\", \"b1\", \"b2\"]")
     {
         var folder = Directory.CreateDirectory(Path.Combine(root, "publi/appinfo", CommonADS.ANDROIDAppID)).FullName;
         File.WriteAllText(Path.Combine(folder, "redes.json"), "{\"redes\": " + redes + "}");
         // The settings file is named after the app version. A tiempo_inter of 6 is expected back
-        // as 60 seconds.
+        // as 60 seconds. The defaults give the same settings that every test used before.
         File.WriteAllText(Path.Combine(folder, CommonADS.ANDROIDAppVersion + ".json"),
-            "{\"cadenaBanner\": \"312\", \"cadenaInter\": \"021\", \"tiempo_inter\": 6, \"is_in_review\": 1," +
-            " \"banners\": [\"b0\", \"b1\", \"b2\"], \"inters\": [\"i0\", \"i1\"]}");
+            "{\"cadenaBanner\": \"" + cadenaBanner + "\", \"cadenaInter\": \"" + cadenaInter + "\"," +
+            " \"tiempo_inter\": 6, \"is_in_review\": " + review + "," +
+            " \"banners\": " + banners + ", \"inters\": [\"i0\", \"i1\"]}");
     }
 
     private static GetJSON Add(string name = "GetJSON")
@@ -51,6 +53,26 @@
     }
 
     [Fact]
+    public void ReviewFlagOfZeroReadsAsNotInReview()
+    {
+        Serve(review: 0);
+        var ads = Add();
+        Assert.False(ads.getIsInReview());
+        // The rest of the same file still loads, so the false comes from the flag itself.
+        Assert.Equal(60, ads.getSegundosInters());
+        Assert.Equal(new[] { 3, 1, 2 }, ads.getCascadaBanner());
+    }
+
+    [Fact]
+    public void CascadesFollowTheLengthOfTheServedText()
+    {
+        Serve(cadenaBanner: "10", cadenaInter: "2");
+        var ads = Add();
+        Assert.Equal(new[] { 1, 0 }, ads.getCascadaBanner());
+        Assert.Equal(new[] { 2 }, ads.getCascadaInter());
+    }
+
+    [Fact]
     public void RotatesPagesFromTheRandomStartAndWraps()
     {
         Serve();
@@ -69,6 +91,23 @@
     }
 
     [Fact]
+    public void SinglePageIsReturnedOnEveryCall()
+    {
+        Serve(banners: "[\"solo\"]");
+        var ads = Add();
+        string[] inters = { "i0", "i1" };
+        for (var k = 0; k < 3; k++)
+        {
+            Assert.Equal(Pages + "solo", ads.getBanner());
+        }
+        // Interstitials still rotate over their own list.
+        var firstInter = Array.IndexOf(inters, ads.getInterstitial().Replace(Pages, ""));
+        Assert.True(firstInter >= 0);
+        Assert.Equal(Pages + inters[(firstInter + 1) % 2], ads.getInterstitial());
+        Assert.Equal(Pages + inters[firstInter], ads.getInterstitial());
+    }
+
+    [Fact]
     public void RetriesOnSceneChangeUntilLoaded()
     {
         // Nothing is served yet, so the download gives empty text and no settings load.
@@ -80,11 +119,12 @@
         Assert.Equal(60, ads.getSegundosInters());
         // The destroyed duplicate no longer listens to scene changes.
         Assert.Null(duplicate.getRedesNombres());
-        // A different list is served, yet three networks remain, so loaded settings aren't fetched
-        // again.
-        Serve("[\"other\"]");
+        // A different list and a review flag of 0 are served, yet three networks remain and the
+        // review flag stays set, so loaded settings aren't fetched again.
+        Serve("[\"other\"]", review: 0);
         SceneManager.LoadScene("Game");
         Assert.Equal(3, ads.getRedesNombres().Length);
+        Assert.True(ads.getIsInReview());
     }
 
     [Fact]
@@ -95,6 +135,8 @@
         var second = Add();
         Assert.Same(music, GetJSON.instance);
         Assert.Equal(new[] { 0, 2, 1 }, music.getCascadaInter());
+        Assert.Equal(new[] { 3, 1, 2 }, music.getCascadaBanner());
+        Assert.Equal(3, music.getNumRedes());
         // The one named Music reads only networks and cascades, so seconds stay 0.
         Assert.Equal(0, music.getSegundosInters());
         Assert.False(music.getIsInReview());
